A flow can only move forward. Once a step is done, the user cannot go back to it and answer differently; the only way out of a wrong answer is to begin the whole conversation again. We want a running flow to be able to return to any step it has already started. That step should start again, everything after it should be undone, and the questions that came from the old answer should disappear. Callers need to know beforehand whether returning is possible, and a concrete flow needs a chance to clean up after the undone steps. Flows that never go back must behave as now.

The flow today is a list with one direction. Start fills Types and starts the first step, and each finished step reaches DoNextType, which looks up its position, possibly inserts further steps behind it, and starts whatever stands at the next position. Nothing here goes the other way, and nothing remembers what has happened so far: the flow knows the steps it holds, but not which of them have been started, nor which of them exist only because an earlier branch put them there.

That second gap is the real cause of the problem. For a branch or a continuation, DoNextType calls InsertRange on Types and the origin of those steps is forgotten at once. Going back to a branch is only correct if the steps from the old answer leave the list, and the present list cannot tell an inserted step from one that CreateTypes supplied.

An example shows why calling the existing method again is no substitute. Take A, B, C, where B is a branch whose first answer yields X and Y. After B is done, Types is A, B, X, Y, C and X starts. Suppose the user is at Y and wants to change the answer to B. The nearest thing available now is to report A as done once more, which starts B again. If the new answer yields Z, Types becomes A, B, Z, X, Y, C. The user answers Z and is then asked X and Y from the answer they took back.

So I want the flow to keep a small amount of bookkeeping about its own run: the steps that are started, the steps each branch or continuation inserted, and the steps that have been undone. With that, returning to B in the example takes B, X and Y as the undone steps, stops them, removes the two that B inserted, and leaves A, B, C. B starts again, and when the new answer yields Z the list is A, B, Z, C, exactly what a first run with that answer gives.

The removal has to follow the origin and not the position. Cutting off everything after the target would lose C, which belongs to the flow whatever the answer is. Returning to X rather than B shows the other side: X and Y are undone, but Y came from B, and B's answer still stands, so Types remains A, B, X, Y, C and only X starts again. Nested insertions need no special treatment, because a continuation inside the undone range is itself an undone step and its own insertions go with it.

An alternative is to copy Types before every step and restore the copy. I decide against it because a copy says nothing about which steps to stop, and Types has a public setter, so replacing the list object under anyone who holds it is more intrusive than removing entries from it. Rebuilding from CreateTypes and replaying the answers is worse still, since a replay needs answers this class does not hold.

Stopping the undone steps brings a trap. The comment at the top of the class says that Stop marks the flow finished before stopping its steps, and that DoNextType does nothing once the flow is finished. When going back, the flow is not finished, so that protection is absent, and a step that reports itself done while being stopped would push the flow forward in the middle of the return. I therefore mark every undone step before stopping the first one, and DoNextType ignores a marked step. Starting a step clears its mark.

The same mark handles late reports. If Y still has work pending when the user returns to B, its report arrives after Y has left Types. Under the present lines a step that is not in the list gives index -1 and ElementAt throws. With the mark the report is dropped. A branch's determination step may report in place of the branch, so the check also has to recognise the determination step of an undone branch. A step the flow has never known still throws as today; I do not want to hide that mistake.

A late report cannot be told apart when it comes from a step that has been started again, such as the target itself, if its first start still has something pending that completes after the restart, because it is the same object. I think steps probably cancel their pending work when stopped, but that has to be checked in the concrete step types, together with whether each of them can be started again after being stopped and whether a branch tolerates OnFinish running a second time.

Returning has to be refused in some situations, and the caller should be able to ask first, for instance to decide whether an earlier answer can be tapped. A finished flow refuses, since whoever waits for it may already have moved on. A step that has not been started refuses, so the feature cannot be used to jump ahead. A running child flow refuses too. The controller sets ChildFlow, waits for that flow to finish and then clears the link, so stopping the child from here would wake that wait, and the step that opened the child would probably report itself done just after being restarted. The innermost flow holds the conversation at that moment, and it can return within itself. In all these cases the answer is a plain false and nothing changes.

The existing callers keep their behaviour. Until someone returns to a step, no step is marked, so DoNextType takes the same path, calls OnFinish before asking for the continuation, and starts the same next step. The continuation is now read into a list before it is inserted, because I need to remember its members; the order in Types stays the same. ChatBotFlow overrides Start, and in case a flow begins its first step itself, I also count a step as started when it reports done.

Start has to clear the bookkeeping when it builds a new list, otherwise marks from an earlier run could survive into the next. A step that was started has to be recorded before its own Start runs, since it may report done from inside that call and the next step would then be handled first. I also leave a null entry in the list as harmless to start as it is now.

The screen is a separate matter. Undone steps have probably already shown messages, and this class does not know how a particular flow presents them. I give derived flows an overridable point, called after the undone steps are stopped and their insertions are gone but before the target starts again, with the target and the undone steps in hand. The base does nothing there.

Tests should pin the list contents and the started steps for both example returns, B giving A, B, C and X leaving all five entries. They should also cover a second answer after a return, a nested continuation, a step that reports done while being stopped, a late report from a removed step and from the determination step of a removed branch, and the refusals for a finished flow, an unstarted step and a running child. One plain forward run should confirm that a flow which never goes back starts its steps in the same order as before.

@@ -2,7 +2,9 @@
  * Base for a conversation flow built as a list of steps (BaseType). Start builds the list from
  * CreateTypes and starts the first step; each step calls DoNextType when done, and the flow
  * finishes when no step follows. Branch and continuation steps insert further steps right after
- * themselves as the flow advances, so Types grows while it runs. Stop marks the flow finished
+ * themselves as the flow advances, so Types grows while it runs. ReturnToType goes back to a step
+ * that was already started: it stops the steps from there on, takes out what they had inserted
+ * and starts that step again, so Types can also shrink. Stop marks the flow finished
  * before stopping its steps and child flow, and DoNextType does nothing once the flow is finished.
  */
 using Teltarex.WhiteLabel.Core.BL.Api;
@@ -43,6 +45,19 @@
         public BaseFlow ParentFlow { get; set; }
         public BaseFlow ChildFlow { get; set; }
 
+        /// <summary>
+        /// Steps started in this run and not undone since.
+        /// </summary>
+        private readonly HashSet<BaseType> _startedTypes = new HashSet<BaseType>();
+        /// <summary>
+        /// Steps undone by ReturnToType and not started again since.
+        /// </summary>
+        private readonly HashSet<BaseType> _withdrawnTypes = new HashSet<BaseType>();
+        /// <summary>
+        /// For each branch or continuation step, the steps it inserted after itself.
+        /// </summary>
+        private readonly Dictionary<BaseType, List<BaseType>> _insertedTypes = new Dictionary<BaseType, List<BaseType>>();
+
         public BaseFlow()
         {
             this.SetTranslations();
@@ -60,6 +75,9 @@
         public virtual void Start()
         {
             Types = CreateTypes().ToList();
+            _startedTypes.Clear();
+            _withdrawnTypes.Clear();
+            _insertedTypes.Clear();
 
             if (Types == null || Types.Any() ==false)
             {
@@ -67,7 +85,7 @@
                 return;
             }
 
-            Types?.FirstOrDefault()?.Start(this);
+            StartType(Types.FirstOrDefault());
         }
 
         /// <summary>
@@ -145,6 +163,49 @@
         }
 
         /// <summary>
+        /// The step is noted as started first, because it may call DoNextType from within Start.
+        /// </summary>
+        private void StartType(BaseType type)
+        {
+            if (type == null)
+            {
+                return;
+            }
+
+            _withdrawnTypes.Remove(type);
+            _startedTypes.Add(type);
+            type.Start(this);
+        }
+
+        /// <summary>
+        /// Inserts the steps and remembers that origin brought them in.
+        /// </summary>
+        private void InsertTypes(int index, BaseType origin, IEnumerable<BaseType> types)
+        {
+            var inserted = types.ToList();
+            Types.InsertRange(index, inserted);
+
+            if (_insertedTypes.TryGetValue(origin, out var known))
+            {
+                known.AddRange(inserted);
+            }
+            else
+            {
+                _insertedTypes[origin] = inserted;
+            }
+        }
+
+        /// <summary>
+        /// Also true for the determination step of an undone branch.
+        /// </summary>
+        private bool IsWithdrawn(BaseType type)
+        {
+            return _withdrawnTypes.Contains(type)
+                || _withdrawnTypes.OfType<BrancheType>().Any(i => i.DeterminationType == type);
+        }
+
+        /// <summary>
+        /// A step undone by ReturnToType is ignored until it is started again. Any other
         /// currentType must be in Types or be a branch's determination step; otherwise IndexOf
         /// gives -1 and ElementAt throws. Example: with [A, B(branch), C] and B done, B's
         /// continuation [X, Y] is inserted to give [A, B, X, Y, C], and X starts.
@@ -161,22 +222,28 @@
                 return;
             }
 
+            if (IsWithdrawn(currentType))
+            {
+                return;
+            }
+
             var index = GetIndexOfItem(currentType);
             var previous = Types.ElementAt(index);
+            _startedTypes.Add(previous);
 
             if (previous is BrancheType branch)
             {
                 branch.OnFinish();
-                Types.InsertRange(index + 1, branch.GetContinuationFlow());
+                InsertTypes(index + 1, branch, branch.GetContinuationFlow());
             }
             else if (previous is ContinuationType continuation)
             {
-                Types.InsertRange(index + 1, continuation.Continuation?.Invoke() ?? Array.Empty<BaseType>());
+                InsertTypes(index + 1, continuation, continuation.Continuation?.Invoke() ?? Array.Empty<BaseType>());
             }
 
             if (Types.Count > index + 1)
             {
-                Types.ElementAt(index + 1)?.Start(this);
+                StartType(Types.ElementAt(index + 1));
             }
             else
             {
@@ -206,6 +273,65 @@
         }
 
         /// <summary>
+        /// True when the step, or the branch it is the determination step of, was started in this
+        /// run. Always false for a finished flow and while a child flow is running.
+        /// </summary>
+        public bool CanReturnToType(BaseType type)
+        {
+            if (IsFinished || Types == null || ChildFlow != null)
+            {
+                return false;
+            }
+
+            var index = GetIndexOfItem(type);
+            return index >= 0 && _startedTypes.Contains(Types[index]);
+        }
+
+        /// <summary>
+        /// Goes back to a started step and starts it again; returns false and changes nothing when
+        /// CanReturnToType is false. Example: with [A, B(branch), X, Y, C], where B inserted X and
+        /// Y, returning to B gives [A, B, C], while returning to X keeps all five steps.
+        /// </summary>
+        public bool ReturnToType(BaseType type)
+        {
+            if (!CanReturnToType(type))
+            {
+                return false;
+            }
+
+            var index = GetIndexOfItem(type);
+            var target = Types[index];
+            var undone = Types.Skip(index).Where(i => _startedTypes.Contains(i)).ToList();
+
+            // Marked before the first Stop, so any DoNextType the steps trigger is ignored.
+            _startedTypes.ExceptWith(undone);
+            _withdrawnTypes.UnionWith(undone);
+
+            foreach (var undoneType in undone)
+            {
+                undoneType.Stop();
+
+                if (_insertedTypes.TryGetValue(undoneType, out var inserted))
+                {
+                    Types.RemoveAll(i => inserted.Contains(i));
+                    _insertedTypes.Remove(undoneType);
+                }
+            }
+
+            OnReturnToType(target, undone);
+            StartType(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Called just before target starts again; overrides can clean up after the undone steps,
+        /// which include target itself.
+        /// </summary>
+        protected virtual void OnReturnToType(BaseType target, IReadOnlyList<BaseType> undone)
+        {
+        }
+
+        /// <summary>
         /// Follows ChildFlow links down to the innermost flow.
         /// </summary>
         public BaseFlow GetFlow()
